The inventory item control that narrows its list by item class is harder to follow than its small job warrants. The rule that a missing type list means "no class filter" is never stated, yet it is tested separately in three methods, in both polarities. Building the filter and its sort is nested inside the creation of the data source, with two near-identical sort insertions whose positions are numbered by hand. Please simplify this so each rule is expressed once and the methods read straight through. Filtering, sort order and everything callers see must stay exactly as today.

The filtering behaviour of this control hangs on whether m_inventoryItemTypeList is null. AddClassFilter tests for null so that it can create the list on first use, ResetClassFilter tests for not null so that it only clears and rebuilds when there is something to clear, and CreateDataSource tests for not null before it builds an InventoryItemFilter. These three tests ask the same question, whether a class filter is in force, but nothing in the code says so. A reader has to work out the meaning of null from what each branch does.

The second awkward part is CreateDataSource. It fetches the base list, decides whether to filter, constructs the filter, assigns it and then inserts two sort orders, most of it one level deep inside the condition. The two Insert calls have the same shape and differ only in the property and in the literal positions 0 and 1. Those numbers must agree with the order of the statements, so putting another sort between them would mean renumbering by hand.

I give the null test a name, a private HasClassFilter property next to the field, with a comment on what null means. I considered starting with an empty InventoryItemTypeList so that the null state disappears altogether, but that is not equivalent. Today an existing but empty list still produces a filter and the two sorts, while null leaves the base list alone. What a filter with no included types returns is decided elsewhere and would have to be checked, so null stays the marker and the property tests exactly that.

With the name in place, AddClassFilter creates the list when there is no class filter, and ResetClassFilter returns early in the same case. The early return takes the clearing and the ApplyFilter call out of the nested block. ResetClassFilter does not touch m_inventoryItemType at present, and I leave that alone, because changing what is remembered after a reset would be a difference in behaviour and not a simplification.

For CreateDataSource I move the filter and sort work into a private method, FilterAndSortByClass, so that the override reads as fetch, narrow if needed, return. The sort orders go into an array and are inserted in a loop, with the index serving as the position. A helper taking only the property would also drop the repeated Ascending, but it would hide the direction, and the array keeps each complete sort order readable in one line. I keep assigning list.Filter before touching SortOrders and keep going through list.Filter for each insertion, because the setter may do more than store the reference and I have no reason to depend on that here.

Take a fresh control built with the empty constructor, on which AddClassFilter is called with InventoryItemType.NonInventory. Under the present lines the null test succeeds, a list is created, the type is added, and the next CreateDataSource inserts ItemClass at 0 and Description at 1. Under the new lines HasClassFilter is false, the same list is created and given the same type, and the loop inserts ItemClass at index 0 and Description at index 1. If ResetClassFilter is called on the fresh control instead, the present code skips its block and the new code returns at once, so neither reaches ApplyFilter.

One edge case deserves care. The base list is obtained with an as cast, so it could in principle be null. Today that null is returned as it is when there is no type list, and fails on the Filter assignment when there is one. Both outcomes remain, since the new method is called only when a filter is in force and dereferences the list at the same assignment. Callers are unaffected too: a filter panel constructs the control with a type list, while a grid cell and a time ticket view call AddClassFilter, and neither signature changes.

A test should pin down the sort positions first: with a type list present, SortOrders begins with ItemClass and then Description, both ascending, ahead of anything that was already there. It should also check that no type list leaves the base list's filter untouched, that an empty but non-null list still gets a filter, and that a second AddClassFilter call extends the existing list. Finally, ResetClassFilter on a control without a filter should not replace the data source, while on a filtered control with a data source set it should.

@@ -25,7 +25,14 @@
 	[System.ComponentModel.DesignTimeVisible( true )]
 	public class InventoryClassItemSDEControl : InventoryItemSDEControl
 	{
+		// null means that no class filter is in force; an empty list still counts as a filter.
 		private InventoryItemTypeList m_inventoryItemTypeList;
+
+		private bool HasClassFilter
+		{
+			get { return m_inventoryItemTypeList != null; }
+		}
+
 		public InventoryClassItemSDEControl()
 		{ }
 
@@ -43,21 +50,19 @@
 		/// </summary>
 		public void AddClassFilter( InventoryItemType ItemType )
 		{
-			if( m_inventoryItemTypeList == null )
-			{
+			if( !HasClassFilter )
 				m_inventoryItemTypeList = new InventoryItemTypeList();
-			}
 			m_inventoryItemTypeList.InventoryItemTypesToInclude.Add( ItemType );
 			m_inventoryItemType = ItemType;
 			ApplyFilter();
 		}
 		public void ResetClassFilter()
 		{
-			if( m_inventoryItemTypeList != null )
-			{
-				m_inventoryItemTypeList = null;
-				ApplyFilter();
-			}
+			if( !HasClassFilter )
+				return;
+
+			m_inventoryItemTypeList = null;
+			ApplyFilter();
 		}
 		/// <summary>
 		/// Replaces the data source only when one is already set; if none is set, the new type list
@@ -75,17 +80,27 @@
 		protected override EntityList CreateDataSource()
 		{
 			MiniInventoryItemList list = base.CreateDataSource() as MiniInventoryItemList;
-			if( m_inventoryItemTypeList != null )
+			if( HasClassFilter )
+				FilterAndSortByClass( list );
+			return list;
+		}
+		/// <summary>
+		/// Limits the list to the chosen item types and puts the class sorts ahead of any others.
+		/// </summary>
+		private void FilterAndSortByClass( MiniInventoryItemList list )
+		{
+			InventoryItemFilter mif = new InventoryItemFilter();
+			mif.InventoryItemsTypesToInclude = m_inventoryItemTypeList;
+			list.Filter = mif;
+
+			// primary sort first; the order here is the order of the sorts
+			PropertySortOrder[] classSortOrders = new PropertySortOrder[]
 			{
-				InventoryItemFilter mif = new InventoryItemFilter();
-				mif.InventoryItemsTypesToInclude = m_inventoryItemTypeList;
-				list.Filter = mif;
-				// insert this as the primary sort
-				list.Filter.SortOrders.Insert( 0, new PropertySortOrder( MiniInventoryItemProperty.ItemClass, PropertySortDirection.Ascending ) );
-				// next sort on description
-				list.Filter.SortOrders.Insert( 1, new PropertySortOrder( MiniInventoryItemProperty.Description, PropertySortDirection.Ascending ) );
-			}
-			return list;
+				new PropertySortOrder( MiniInventoryItemProperty.ItemClass, PropertySortDirection.Ascending ),
+				new PropertySortOrder( MiniInventoryItemProperty.Description, PropertySortDirection.Ascending )
+			};
+			for( int i = 0; i < classSortOrders.Length; i++ )
+				list.Filter.SortOrders.Insert( i, classSortOrders[i] );
 		}
 		/// <summary>
 		/// The type is passed as its integer value in string form, as the second argument after the
